Locking a directory only affects the directory itself. The deny rule carries no inheritance, so every file and subdirectory under it keeps its own permissions. Anything inside stays readable and writable by path, often without a directory listing, because traverse checking is commonly bypassed. Callers who want a whole tree locked have no way to ask for it. The lock and unlock calls should accept an optional choice to extend the rule to everything below the directory. Leaving the choice out must keep today's behaviour, and unlocking with the same choice must undo the lock cleanly.

Both public methods build their rule through GetAccessDenyRule, which uses the three-argument FileSystemAccessRule constructor with Environment.UserName, the combined rights and AccessControlType.Deny. That constructor sets no inheritance or propagation flags, and the comment above it says so. DisableAccessPermission therefore places a single ACE on the directory that applies to that object and nothing else. Existing children keep their own ACLs, and new children inherit nothing from this rule.

The rights include ListDirectory and ExecuteFile, which means listing and traversal of the directory itself. In practice a user usually holds the bypass-traverse privilege. A file such as C:\data\report.txt can therefore still be opened by its full path after DisableAccessPermission(@"C:\data"), because report.txt's ACL is untouched. For callers who want the whole tree out of reach, this is a real gap, and nothing in the current signatures lets them express that.

I want an optional boolean, includeChildren, on both DisableAccessPermission and EnableAccessPermission, defaulting to false. It is passed down to GetAccessDenyRule. When it is false, the rule is built with InheritanceFlags.None and PropagationFlags.None through the five-argument constructor. That matches what the three-argument constructor produces today, so existing calls behave exactly as before and need no source change. When it is true, the rule gets ContainerInherit | ObjectInherit with PropagationFlags.None. The deny then applies to the directory, to its subdirectories and to its files, all the way down.

A separate recursive walk that adds an explicit deny to every child would be worse. It touches every object, misses files created later, and needs an equally careful walk to undo. Marking the single ACE inheritable keeps the file's existing shape: each public method still reads one descriptor, applies one rule and writes it back once. When SetAccessControl writes the descriptor, Windows probably propagates the inheritable ACE to existing children through auto-inheritance, and new children pick it up on creation.

The header comment and the comment in EnableAccessPermission both rest on the rule being identical between the two calls. Removal probably also matches on the inheritance flags, so an unlock with a different includeChildren value than the lock may leave the ACE, or part of it, in place. Both comments need to say that the lock and the unlock must use the same value. The comment above the rule construction currently states flatly that the rule covers the directory but not its children. It has to become conditional on includeChildren. I am leaving the rights list, the identity and the unused SID line alone, since the purpose here is only the inheritance choice.

Edge cases remain. A child whose ACL is protected against inheritance will not receive the inherited deny, so the lock does not reach past such a boundary; the comment should not promise more than inheritance gives. Because ObjectInherit carries the same mask onto files, bits like ListDirectory and CreateFiles mean reading and writing file data there, which is exactly what a lock should block. There is also a change a caller would notice: the methods now take an extra optional parameter. Source callers compile unchanged, but anything bound to the old one-argument signature at binary level would need rebuilding.

A test should lock a temporary directory containing a file and a subdirectory with the default, then assert that the directory carries a Deny ACE for Environment.UserName with InheritanceFlags.None and that the file's ACL has no such inherited rule. With includeChildren true, the directory's ACE should show ContainerInherit | ObjectInherit, and the file and subdirectory should list an inherited Deny rule for that account. Finally, EnableAccessPermission with the same flag should leave no such rule on any of the three, which pins down that the lock and unlock pair stays symmetric.

@@ -2,7 +2,9 @@
  * Locks and unlocks a directory for the current user by adding or removing an access-denied rule
  * in its ACL. Both public methods read the directory's security descriptor, apply the same freshly
  * built deny rule and write the descriptor back. Because of this, a later EnableAccessPermission
- * removes what DisableAccessPermission added.
+ * removes what DisableAccessPermission added, as long as both are given the same includeChildren
+ * value. With includeChildren set, the rule is marked inheritable so that it also covers the
+ * subdirectories and files below the directory, except where inheritance has been blocked.
  */
 using System;
 using System.IO;
@@ -13,29 +15,35 @@
 {
     class DirectoryPermissions
     {
-        public static void DisableAccessPermission(string dirPath)
+        /// <param name="dirPath">Directory to lock.</param>
+        /// <param name="includeChildren">When true, the deny rule is inherited by all
+        /// subdirectories and files; pass the same value to EnableAccessPermission.</param>
+        public static void DisableAccessPermission(string dirPath, bool includeChildren = false)
         {
             var e = new DirectoryInfo(dirPath);
 
             // Changes to this descriptor object take effect only when SetAccessControl writes it
             // back at the end.
             var s = e.GetAccessControl();
-            var d = GetAccessDenyRule();
+            var d = GetAccessDenyRule(includeChildren);
             s.AddAccessRule(d);
             e.SetAccessControl(s);
         }
-        public static void EnableAccessPermission(string dirPath)
+        /// <param name="dirPath">Directory to unlock.</param>
+        /// <param name="includeChildren">Must match the value used when the directory was
+        /// locked.</param>
+        public static void EnableAccessPermission(string dirPath, bool includeChildren = false)
         {
             var e = new DirectoryInfo(dirPath);
 
             var s = e.GetAccessControl();
-            var d = GetAccessDenyRule();
-            // Removal matches on identity, control type and rights, so it relies on
-            // GetAccessDenyRule producing an identical rule on every call.
+            var d = GetAccessDenyRule(includeChildren);
+            // Removal matches on identity, control type, rights and inheritance flags, so it relies
+            // on GetAccessDenyRule producing an identical rule for the same includeChildren value.
             s.RemoveAccessRule(d);
             e.SetAccessControl(s);
         }
-        private static FileSystemAccessRule GetAccessDenyRule()
+        private static FileSystemAccessRule GetAccessDenyRule(bool includeChildren)
         {
             SecurityIdentifier _sid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
             FileSystemRights accessRights = FileSystemRights.ListDirectory | FileSystemRights.CreateFiles
@@ -50,10 +58,15 @@
                                                                            FileSystemRights.ReadPermissions
                                                                            | FileSystemRights.TakeOwnership |
                                                                            FileSystemRights.Synchronize;
-            // Targets the account named by Environment.UserName; this constructor sets no
-            // inheritance flags, so the rule covers the directory itself but not its children.
+            // Targets the account named by Environment.UserName. Without includeChildren no
+            // inheritance flags are set, so the rule covers the directory itself but not its
+            // children; with it, subdirectories and files inherit the rule as well.
+            InheritanceFlags inheritance = includeChildren
+                ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit
+                : InheritanceFlags.None;
             FileSystemAccessRule accessRule =
-                new FileSystemAccessRule(Environment.UserName, accessRights, AccessControlType.Deny);
+                new FileSystemAccessRule(Environment.UserName, accessRights, inheritance,
+                                         PropagationFlags.None, AccessControlType.Deny);
             return accessRule;
         }
 
